When the result scene opens, much of the work for sending the quest result happens before anything is listening for errors. If the quest type, deck id or request data cannot be read, the exception escapes the scene's show call, the reboot handler never hears of it, and the player stays behind the fader. The tutorial id is also changed at that early point. Any failure in preparing or running the result flow should reach the reboot handler, and each server call and the info dialogs should be prepared only when their turn comes, as separately readable steps. Requests, their order and the dialogs shown should otherwise stay the same.

The scene's show method puts up the fader, calls InitStream to get an observable, and only then subscribes with CatchForReboot as the error handler. That order is the root of the problem. Whatever InitStream does in its own body happens before the subscription exists, so an exception thrown there is an ordinary exception travelling out of OnShow, not an error in the chain.

InitStream does a good deal in its own body. It reads the quest type through StagePrepare.progress.preStartInfo, checks IsInTutorial, writes 5830 to the user's tutorialId, picks the request branch from isSkiped, the quest type and isCleared, reads deck ids and request models, and calls the WWWHelper methods that produce the request observables. Only the lambdas handed to Do, Select and SelectMany wait for the subscription.

Take a concrete failure: StagePrepare.progress is null. Under the present lines, ShowFader has run, the questType line throws a NullReferenceException, OnShow unwinds, and Subscribe is never reached. CatchForReboot is never called, and as far as this method goes nothing takes the fader down again. With the new lines the same read happens inside the factory given to Observable.Defer. Defer catches the exception and delivers it through OnError, so CatchForReboot receives it.

One line with Defer is therefore enough to route the errors, and I want it in any case. A try/catch around InitStream that calls CatchForReboot by hand would do the same job, but it would give the scene two error paths that must be kept alike. Defer keeps the single path that the Subscribe line already expresses, and UniRx is already what this class is built on.

Defer alone still leaves the second half of the problem, which is that the steps are prepared together at the start. Consider a tutorial user with a cleared STORY run. Today tutorialId becomes 5830 while the chain is being built, and both RequestTutorial and RequestQuestResult are called before the music starts, though their observables are chained one after the other. If either method does work when called and not when subscribed, that work happens out of order. They are probably cold and harmless, but the scene should not have to rely on it.

With the new lines the same run goes strictly in sequence. The music 1002 starts, SendTutorialStep sets tutorialId to 5830 and returns RequestTutorial for it, and once that emits, SendResult looks at the run and calls RequestQuestResult with the survival and sector requests and the deck id. The server gets the same calls with the same arguments in the same order. What moves is the moment at which the client prepares them.

I get that by passing SelectMany a function instead of a ready observable. The present code already does this for the info dialogs, whose stream is created inside a lambda, so the style is not new here. An exception inside such a function is also caught by the operator and passed on as an error. Once the chain is running, a missing techRequest or a null sector that makes a WWWHelper method throw ends in the reboot handler as well.

The waiting steps become methods of their own: SendTutorialStep, SendResult and ShowInfoDialogs. Each returns an IObservable of Unit, so InitStream can name them in order. I leave the purely local step that follows the request as a Do block, because it already runs in its turn and waits for nothing. Pulling it out would move many lines without changing when anything happens.

Splitting SendResult out also simplifies its branches. At present each branch has to splice its request into the shared observer variable, and they do it in two different shapes: the TECH and clear branches start from observer and reassign it, while the fail branch builds failResult first and joins it at the end. As a method, each branch simply returns its request with the Select that stores the response. The empty block for a skipped run becomes an explicit return of UniRxHelper.ReturnUnitDefault(), which says that nothing is sent and the chain goes on.

That last point deserves care. A skipped run, and a user outside the tutorial, now pass through one extra default observable each. InitStream already starts from the same helper, so I am not bringing in an unknown source. It has to emit one value, or the later steps would never run, and the present chain already depends on exactly that. If the helper schedules its value, the scene might open a moment later. I expect it emits at once, but that is worth checking.

There is one visible shift in failure timing. Today a fault in reading the request data strikes before the music and before the tutorial request. Afterwards the music is playing, and for a tutorial user the tutorial step has already been sent, when SendResult fails. I accept this: the tutorial request was always meant to precede the result, and a failing result request already leaves the player in that same position. In exchange the failure is handled instead of lost.

The unsupported quest type keeps its meaning. ShowInfoDialogs takes BATTLE, STORY and RAID from apiResult and TECH from techResult, and throws NotSupportedException with the same text for anything else. It is still called from inside SelectMany, so the exception remains an error of the chain. I considered rejecting such a type before sending anything, but that would change which results reach the server, and that is a separate decision.

Some limits and compatibility points remain. The handler itself is looked up through GameRuleManager's Instance in the Subscribe call, so if that manager is missing there is still nothing to catch the error with, and Defer cannot help there. InitStream keeps its name, signature and return type. I also know that a test adds this component to an object and looks up its private navigation field by name, so that field stays as it is. The comment at the top of the class promises that errors in the chain go to the reboot handler, and I widen it to cover building the chain too.

A test should pin down two things. First, with stage preparation data that makes the quest type read throw, calling OnShow must not throw and the reboot handler must get the exception. Second, for a tutorial user with a cleared run, the result request must not be prepared until the tutorial response has arrived, and tutorialId must be 5830 when the tutorial request is made. A skipped run that sends no result request and still reaches the info dialogs is a useful third case, since it exercises the default observable that takes the place of the empty block.

@@ -4,7 +4,8 @@
  * depends on the case: none for a skipped run, the tech request for TECH quests, the clear request
  * for cleared runs and the fail request otherwise. Later steps delete the saved in-progress
  * session and copy the server's cleared and skipped flags, so the views created at the end see the
- * server's verdict. Any error in the chain goes to the reboot handler.
+ * server's verdict. Any error goes to the reboot handler, whether it comes up while the chain is
+ * being put together or while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +42,38 @@
 
 		FadeManager.Instance.ShowFader();
 
-		IObservable<Unit> observer = InitStream();
+		// Deferred, so that an error raised while the chain is being put together also reaches the
+		// reboot handler.
+		IObservable<Unit> observer = Observable.Defer<Unit>(InitStream);
 		observer.Subscribe(_ => {}, SingletonMonoBehaviour<GameRuleManager>.Instance.CatchForReboot);
 	}
 
-	IObservable<Unit> InitStream()
-	{
-		IObservable<Unit> observer = UniRxHelper.ReturnUnitDefault();
-
-		var questType = GameRuleManager.Instance.StagePrepare.progress.preStartInfo.questType;
-
-		observer = observer.Do(_ =>
-		{
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayMusic(1002);
-		});
-
-		// During the tutorial, the tutorial id is set to a fixed step and sent to the server
-		// before any result request.
-		if(SingletonMonoBehaviour<UserManager>.Instance.User.IsInTutorial)
-		{
-			SingletonMonoBehaviour<UserManager>.Instance.User.tutorialId = 5830;
-			observer = observer.SelectMany(WWWHelper.RequestTutorial(SingletonMonoBehaviour<UserManager>.Instance.User.tutorialId));
-		}
-
-		// A skipped run sends no result request, so the steps below use whatever apiResult and
+	/// <summary>
+	/// During the tutorial, sets the tutorial id to a fixed step and sends it to the server.
+	/// Outside the tutorial nothing is sent and the chain goes straight on.
+	/// </summary>
+	IObservable<Unit> SendTutorialStep()
+	{
+		if(!SingletonMonoBehaviour<UserManager>.Instance.User.IsInTutorial)
+		{
+			return UniRxHelper.ReturnUnitDefault();
+		}
+
+		SingletonMonoBehaviour<UserManager>.Instance.User.tutorialId = 5830;
+		return WWWHelper.RequestTutorial(SingletonMonoBehaviour<UserManager>.Instance.User.tutorialId);
+	}
+
+	/// <summary>
+	/// Sends the result request that fits the run and stores the response in the stage result.
+	/// The run is looked at when this step is reached, not when the chain is put together.
+	/// </summary>
+	IObservable<Unit> SendResult(Types.QuestType questType)
+	{
+		// A skipped run sends no result request, so the later steps use whatever apiResult and
 		// techResult the stage result already holds.
 		if (SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.isSkiped)
 		{
+			return UniRxHelper.ReturnUnitDefault();
 		}
 		else if(questType == Types.QuestType.TECH)
 		{
@@ -76,23 +82,20 @@
 
 			// The TECH response is stored as techResult rather than apiResult, and the user's tech
 			// quest state is updated from it.
-			var techResObserver = observer
-				.SelectMany(WWWHelper.RequestTechQuestResult(deckId, request))
+			return WWWHelper.RequestTechQuestResult(deckId, request)
 				.Select(techResult =>
 				{
 					SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.techResult = techResult;
 					SingletonMonoBehaviour<UserManager>.Instance.User.UpdateTechquestState(techResult.commonResult.techquestState);
 					return Unit.Default;
 				});
-			observer = techResObserver;
 		}
 		else if(SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.isCleared)
 		{
 			int deckId = SingletonMonoBehaviour<GameRuleManager>.Instance.StagePrepare.progress.preStartInfo.deckId;
 			ResultOperationRequest survival = SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.survival;
 			SectorResultOperationRequest sector = GameRuleManager.Instance.StageResult.sector;
-			var clearResObserver = observer
-				.SelectMany(WWWHelper.RequestQuestResult(survival, sector, deckId))
+			return WWWHelper.RequestQuestResult(survival, sector, deckId)
 				.Select(apiResult =>
 				{
 					// Once the clear result is stored, the tutorial moves to the step after the
@@ -107,7 +110,6 @@
 					}
 					return Unit.Default;
 				});
-			observer = clearResObserver;
 		}
 		else
 		{
@@ -115,14 +117,54 @@
 			// rather than the stage preparation.
 			int deckId = SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.deckId;
 			SectorResultOperationRequest sector = GameRuleManager.Instance.StageResult.sector;
-			var faileResObserver = WWWHelper.RequestQuestFailResult(sector, deckId);
-			var failResult = faileResObserver.Select(apiResult =>
-			{
-				GameRuleManager.Instance.StageResult.apiResult = apiResult;
-				return Unit.Default;
-			});
-			observer = observer.SelectMany(failResult);
-		}
+			return WWWHelper.RequestQuestFailResult(sector, deckId)
+				.Select(apiResult =>
+				{
+					GameRuleManager.Instance.StageResult.apiResult = apiResult;
+					return Unit.Default;
+				});
+		}
+	}
+
+	/// <summary>
+	/// Shows the server's info dialogs, taken from techResult for TECH and from apiResult for
+	/// BATTLE, STORY and RAID. Any other quest type throws, which ends the chain in the reboot
+	/// handler.
+	/// </summary>
+	IObservable<Unit> ShowInfoDialogs(Types.QuestType questType)
+	{
+		switch(questType)
+		{
+		case Types.QuestType.BATTLE:
+		case Types.QuestType.STORY:
+		case Types.QuestType.RAID:
+			return SingletonMonoBehaviour<DialogManager>.Instance.ShowTextViewerDialogsStream(SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.apiResult.commonResult.infoDialogs);
+
+		case Types.QuestType.TECH:
+			return SingletonMonoBehaviour<DialogManager>.Instance.ShowTextViewerDialogsStream(SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.techResult.commonResult.infoDialogs);
+		}
+
+		throw new System.NotSupportedException("questType: " + questType);
+	}
+
+	/// <summary>
+	/// Puts the steps of the result scene in order. A step that waits for the server or the player
+	/// is prepared only when the step before it is done, so it reads the state that step left.
+	/// </summary>
+	IObservable<Unit> InitStream()
+	{
+		IObservable<Unit> observer = UniRxHelper.ReturnUnitDefault();
+
+		var questType = GameRuleManager.Instance.StagePrepare.progress.preStartInfo.questType;
+
+		observer = observer.Do(_ =>
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayMusic(1002);
+		});
+
+		// The tutorial step goes to the server before any result request.
+		observer = observer.SelectMany(_ => SendTutorialStep());
+		observer = observer.SelectMany(_ => SendResult(questType));
 
 		// Runs after whichever request finished. It removes the in-progress session from the
 		// progress manager and saves it. For non-tech results it replaces the cleared and skipped
@@ -166,24 +208,7 @@
 			}
 		});
 
-		// Shows the server's info dialogs, taken from techResult for TECH and from apiResult for
-		// BATTLE, STORY and RAID; any other quest type throws, which ends the chain in the reboot
-		// handler.
-		observer = observer.SelectMany(_ =>
-		{
-			switch(questType)
-			{
-			case Types.QuestType.BATTLE:
-			case Types.QuestType.STORY:
-			case Types.QuestType.RAID:
-				return SingletonMonoBehaviour<DialogManager>.Instance.ShowTextViewerDialogsStream(SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.apiResult.commonResult.infoDialogs);
-
-			case Types.QuestType.TECH:
-				return SingletonMonoBehaviour<DialogManager>.Instance.ShowTextViewerDialogsStream(SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.techResult.commonResult.infoDialogs);
-			}
-
-			throw new System.NotSupportedException("questType: " + questType);
-		});
+		observer = observer.SelectMany(_ => ShowInfoDialogs(questType));
 
 		// Picks the first result view. BATTLE and STORY get the level view and TECH gets the score
 		// view. RAID gets the score view only when the run was not skipped and the score setting
